Signing in with an empty username or password, or with a server address typed without `https://`, ends in the generic "check your internet and credentials" message. By then the saved home snapshot and caches are already cleared and any in-flight work is cancelled. Obvious form mistakes should be caught first, with a message that names the problem. A plain host or host and port should be accepted as an https address.

Today `Login` sets `busy`, awaits `HomeSnapshot.Clear()`, calls `ResetCaches()`, bumps `epoch`, cancels and replaces `scope`, and disposes `api`. Only then, inside the `try`, does it test for an empty username or password and call `Endpoint(server.Text)`. Both failures throw. The empty-field case throws `InvalidDataException`. A bad address throws either `InvalidDataException` or a `UriFormatException` from the `Uri` constructor. Both land in the general `catch (Exception)`, which shows "연결할 수 없습니다. 인터넷 연결과 아이디·비밀번호를 확인해 주세요.". So a user who presses Enter with an empty password is told to check the network, and the cleanup has already run even though no request was ever possible.

`Endpoint` is also strict about the scheme. It builds `new Uri(raw.Trim().TrimEnd('/') + "/", UriKind.Absolute)`. A bare host name therefore cannot be parsed as an absolute URI and throws. A value like `localhost:8080` probably parses with `localhost` as its scheme and `8080/` as its path, so it fails the scheme and path checks. Either way the user gets the same misleading generic message.

I check the form before `busy` is set and before any clearing or cancelling. Empty fields return with "아이디와 비밀번호를 입력해 주세요.". If `Endpoint` throws, the method returns with "서버 주소를 확인해 주세요.". The parsed `Uri` is kept and passed to `Client` inside the `try`, so the address is parsed only once. The old empty-field throw inside the `try` can no longer be reached, so it goes. Because the early returns happen before `busy = true` and `login.IsEnabled = false`, the `finally` block has nothing to undo for them.

I could instead add exception filters to the existing catch blocks. That would still clear the snapshot and cancel `scope` before reporting a typo, so checking first is the better fit. For the scheme, `Endpoint` now prepends `https://` only when the trimmed text contains no `://`. All existing checks still run on the result, so user info, query, fragment, non-root paths and non-loopback http are rejected exactly as before. `RestoreLogin` and other callers pass `remembered.Server`, which always carries a scheme, so they see no difference. An empty server field becomes `https:///`, which the `Uri` constructor still rejects, and that case now gets the address message. An http development server on loopback still has to be typed with `http://`, because a bare `localhost:8080` becomes an https address. I update the summary comment on `Endpoint` to say so.

Examples: with the password empty, the user now sees "아이디와 비밀번호를 입력해 주세요.", and the snapshot, caches, `epoch`, `scope` and `api` are untouched. With server `localhost:8080`, the address becomes `https://localhost:8080/`, which is loopback https, and the request goes out. A test should pin four things: empty fields leave `epoch` unchanged, an unparsable address shows the address message, a bare host is normalized to https, and `ftp://` or a host followed by `/app` are still rejected.

@@ -160,11 +160,14 @@
     /// Normalizes the address so relative paths such as `auth/login` resolve under the root:
     /// surrounding spaces and trailing slashes are removed and exactly one slash is added. Anything
     /// with user info, a query, a fragment or a non-root path (a typed `/app` becomes `/app/`) is
-    /// rejected. Plain http is accepted only for loopback hosts.
+    /// rejected. Plain http is accepted only for loopback hosts. An address typed without a scheme
+    /// is read as https, so a bare host or a host and port still resolves.
     /// </summary>
     private static Uri Endpoint(string raw)
     {
-        var uri = new Uri(raw.Trim().TrimEnd('/') + "/", UriKind.Absolute);
+        var text = raw.Trim().TrimEnd('/');
+        if (!text.Contains("://", StringComparison.Ordinal)) text = "https://" + text;
+        var uri = new Uri(text + "/", UriKind.Absolute);
         if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0 || uri.AbsolutePath != "/" ||
             (uri.Scheme != "https" && !(uri.Scheme == "http" && uri.IsLoopback)))
             throw new InvalidDataException();
@@ -174,6 +177,16 @@
     private async Task Login()
     {
         if (busy || closed) return;
+        // Empty fields and an unusable server address are reported before anything is cleared or
+        // cancelled, so a mistyped form leaves the current state alone and says what to fix.
+        if (username.Text.Trim().Length == 0 || password.Password.Length == 0)
+        {
+            message.Text = "아이디와 비밀번호를 입력해 주세요.";
+            return;
+        }
+        Uri endpoint;
+        try { endpoint = Endpoint(server.Text); }
+        catch (Exception) { message.Text = "서버 주소를 확인해 주세요."; return; }
         busy = true;
         // Clears the saved home snapshot and the caches before any network work, so rows from a
         // previous account never show after this sign-in.
@@ -193,13 +206,12 @@
         HttpClient? attempt = null;
         try
         {
-            if (username.Text.Trim().Length == 0 || password.Password.Length == 0) throw new InvalidDataException();
             device = Device();
             // The old stored record is removed, and a token-less record with server and username
             // is written before the request. After a failed sign-in, `RestoreLogin` can still
             // prefill the fields but stops at its empty-token check.
             SecureLoginStore.Forget(DevProfile.Root, device);
-            attempt = Client(Endpoint(server.Text));
+            attempt = Client(endpoint);
             remembered = new(1, attempt.BaseAddress!.AbsoluteUri, username.Text.Trim(), device, null);
             SecureLoginStore.Write(DevProfile.Root, device, remembered);
             using var body = new StringContent(JsonSerializer.Serialize(new { username = username.Text.Trim(), password = password.Password, app_name = "norrevel-windows-dev", device_name = DeviceLabel }), Encoding.UTF8, "application/json");
